The launcher always opens in the middle of the primary screen. People can drag the borderless window anywhere, but the next launch forgets that and centres it again, which is tiresome for anyone who keeps it on a second monitor or off to one side.

The launcher should reopen where it was last closed. If the saved spot is missing, unreadable, or no longer on any attached screen (for example after a monitor is unplugged), it should fall back to centring. Minimizing the window before closing must not save a bogus position.

Today the constructor sets `StartPosition = FormStartPosition.CenterScreen` and never changes it. The window has no caption bar. Pressing on empty skin in `OnDown` calls `ReleaseCapture` and sends the drag message, so the window moves freely, but nothing records where it ends up. Every construction starts centred.

The ini is already the launcher's settings store. The constructor reads `perf`, `lite`, `classic`, `gm` and `server` through `Program.Ini`, and it writes `server` back through `Program.SetIni`. I will keep the position there under a new key, `winpos`, as the text "x,y". Old ini files simply lack the key, and a user can delete the line to go back to centring. No other key or format changes.

The restore has to run after `ClientSize = new Size(w, h)`, because it needs the window size to check visibility. Since the form is borderless, the client size is the whole window, so the art's `w` and `h` are enough. It reads the key, splits on the comma, and needs exactly two parts that `int.TryParse` accepts. Anything else returns silently and leaves `CenterScreen` in place. `TryParse` would cope with a null from `Program.Ini`, but `Split` would not, so I check `IsNullOrEmpty` first.

A bare parse is not enough. A saved spot on a monitor that has since gone away would leave the window unreachable. That is worse than usual here, because the only way to grab this window is to press on its own skin. So I compare the window rectangle with every `Screen.AllScreens` working area, and accept the spot only if the overlap with one screen is at least 120 by 60 pixels. That leaves plenty to press on and drag back. When a screen passes, the code switches `StartPosition` to `Manual` and sets `Location`. Checking the overlap against each screen separately is a little strict for a window split across two monitors, but it is simple and always fails towards centring.

Two examples with a 977 by 651 skin and one screen whose working area is 0,0 to 1920 by 1040. With `winpos=200,100`, the overlap is the whole window, so the window opens at 200,100, where today it would open centred. With `winpos=1900,40`, the overlap is only 20 pixels wide, so the restore gives up and the window is centred, just as it is today. With `winpos=abc`, or an empty value, the window is also centred as today.

Saving happens on `FormClosing`, hooked next to the other input handlers at the end of the constructor. If the window is minimized, `Left` and `Top` report the off-screen parking spot, so only `FormWindowState.Normal` is recorded. Otherwise the previous good value stays. I also require `Visible`. The preview path builds a `LauncherForm(false)` inside a using block and probably never shows it, so that path should never write a position. `Program.SetIni` touches the disk, and a failure there should not get in the way of closing. I wrap it in the same empty catch the constructor already uses for icon extraction. If another closing handler later cancels the close, the value written is still the true current position, so no harm is done.

I considered `FormClosed` and `RestoreBounds`. `FormClosed` dodges the cancel case, but cancelling does no harm here. `RestoreBounds` would capture the position of a minimized window, but its behaviour on a borderless form is less obvious than simply skipping the save. Setting the position in `Load` would also work, but the constructor already owns the sizing, and the size I need is known right there.

The file's header comment describes what the constructor does, so it needs to mention the restore and the save on close. A test should pin down several cases. A valid in-screen value gives `Manual` at exactly that point. A value with less than 120 by 60 on any screen keeps `CenterScreen`. Malformed text, a single number, or three parts are ignored. Closing while minimized leaves the stored value untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the launcher window and holds the helpers it paints with. The constructor loads the
  * skin, combines its alpha with the minimize and close circles into the window shape, and builds a
- * separate alpha mask for the test-server banner. It then sizes the window, chooses layered or
- * colour-keyed transparency, reads the server mode from the ini, and starts the timers and input
- * handlers. Mouse input maps points to string ids through HitAt; SetHot and SetHoverRow repaint
+ * separate alpha mask for the test-server banner. It then sizes the window, puts it back where it
+ * was last closed if that spot is still on a screen, chooses layered or colour-keyed transparency,
+ * reads the server mode from the ini, and starts the timers and input handlers; the position is
+ * saved again on close. Mouse input maps points to string ids through HitAt; SetHot and SetHoverRow repaint
  * only the rectangles from HitRect and RowRect. OnDown records the pressed id, and OnUp acts only
  * if the release lands on that same id. The static drawing helpers are used by paint code, which
  * Guard wraps.
@@ -143,6 +144,8 @@
             // The client area is exactly the art size, so every fixed rectangle lines up with the
             // skin.
             ClientSize = new Size(w, h);
+            // A remembered position replaces the centring when it still lands on a screen.
+            RestorePosition(w, h);
             BackColor = Color.Black;
             // 32bpp RGB, deliberately opaque.
             scene = new Bitmap(w, h, PixelFormat.Format32bppRgb);
@@ -251,6 +254,41 @@
             // does.
             KeyPreview = true;
             KeyDown += HandleKey;
+            FormClosing += (s, e) => SavePosition();
+        }
+
+        // The last on-screen position is kept in the ini as "x,y". A missing, malformed or
+        // off-screen value leaves the window centred.
+        void RestorePosition(int w, int h)
+        {
+            string v = Program.Ini("winpos");
+            if (String.IsNullOrEmpty(v)) return;
+            string[] parts = v.Split(',');
+            int x, y;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out x) || !int.TryParse(parts[1].Trim(), out y)) return;
+            Rectangle want = new Rectangle(x, y, w, h);
+            // A monitor that has since been unplugged or rearranged must not strand the window:
+            // at least a 120x60 piece of it has to fall on one screen's working area so it can
+            // still be grabbed and dragged.
+            foreach (Screen sc in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(sc.WorkingArea, want);
+                if (seen.Width >= 120 && seen.Height >= 60)
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new Point(x, y);
+                    return;
+                }
+            }
+        }
+
+        void SavePosition()
+        {
+            // A minimized or maximized window does not report a real resting place, so only a
+            // normal, visible window is recorded; otherwise the previous value stays.
+            if (!Visible || WindowState != FormWindowState.Normal) return;
+            // A failed ini write must never get in the way of closing.
+            try { Program.SetIni("winpos", Left + "," + Top); } catch { }
         }
 
         void BuildMenu()
